The plan caption and portion count break on what a user types into the duration and person-count boxes. Non-numeric text raises an exception in the portion count, while the day count quietly gives 0, and negative numbers pass through both. Text that is no usable count, negatives included, should count as 0 everywhere, with a hint at the field while the plan is editable. Callers should be able to tell such text from a genuine zero, read the person count like the day count, and be notified when the counts, portions or caption change.

Two properties read the same text box by different rules. AnzahlTage takes txt_Dauer through int.TryParse, so bad text gives 0. tagesportionen takes the same box through Convert.ToInt32 after skipping only "0" and the empty string, so bad text raises a FormatException. The comment on txt_Dauer even records the split. A control that disagrees with itself about one field is the root of the problem, and everything else follows from it.

The consequence is worst in the caption. SP_Name is built from the plan name and tagesportionen, so anything that displays it inherits the exception. A text box passes through unusable states while someone types: a lone minus sign, a stray letter, a space left behind. Reading a display string at such a moment should not be able to fail, and today it can.

Take Dauer "abc" and Personenzahl "2". Under the present lines AnzahlTage returns 0, while tagesportionen calls Convert.ToInt32 on "abc" and throws. Under the new lines both boxes go through leseAnzahl, the day count is 0, the person count is 2, tagesportionen is 0, and for a plan called "Woche" the caption reads "Woche / Anzahl Portionen: 0". A hint appears at txt_Dauer if the control is editable.

Negative input is the quieter half. With Dauer "-3" and Personenzahl "2" the present code yields -3 days and -6 portions, and with "-3" and "-2" it yields 6 portions, which looks perfectly plausible. Neither number means anything for a meal plan. I treat a negative as unusable, so both cases give 0 with a hint of their own wording. This changes what AnzahlTage returns for negative text, and it is a deliberate change.

The smallest repair would be to swap Convert.ToInt32 for int.TryParse inside tagesportionen. That stops the exception but hides the mistake: the user sees 0 portions and no reason for it. The exception, clumsy as it is, does at least signal that something is wrong. If I take it away I owe a replacement signal, one for the user at the field and one for code that asks.

For the user, the control already owns errorProviderSpeisenplan, so I use that and not a message box or a new label. For code, I add AnzahlenGueltig, which is true when neither box needs a hint. Without it a caller that gets 0 from AnzahlTage has no way to separate a typed zero from "abc". I also add AnzahlPersonen, because the portion count needs the person count under the same rules and the day count already has a public property.

The rules live in one method, pruefeAnzahl, which delivers both the number and the hint text. Keeping the two results together matters: if one place decided the value and another decided the hint, they could drift apart the way the two parsers have. Everything that wants a number goes through leseAnzahl, and everything that wants a verdict asks pruefeAnzahl directly.

Blank text needs its own decision. Both boxes get a required marker on their labels, so one could argue that an empty box deserves a hint. But a freshly opened plan probably starts with blank boxes, and greeting the user with two error icons is unfriendly. Blank already counts as 0 in both properties when it is the empty string, and I keep that, extending it to text made only of spaces, for which tagesportionen throws at present. Checking required fields before saving is a separate matter.

Numbers too large for an int need no branch of their own. For "99999999999" Convert.ToInt32 raises an OverflowException, whereas int.TryParse simply reports failure, so the value becomes 0 and the general hint applies. That hint asks for a valid whole number, not merely a whole number, so that it also fits this case. Two large but valid counts can still overflow when multiplied, exactly as they can today; I leave that alone, since choosing an upper limit for a plan is a domain decision.

The hint must follow the typing, so I subscribe to TextChanged on both boxes. initPflichtfelder is the natural place: it already deals with exactly these two fields. It evidently has to run for every usable instance, since the required markers would otherwise be missing, but whether both constructors reach it exactly once still has to be checked. A second call would double the subscriptions just as it doubles the asterisks, and the comment on the method says so.

The error provider may be shared with checks made when a plan is saved, so I must not wipe a message that this logic did not set. The update reads the current message first and clears it only if it is one of the two hint constants. A new hint does replace whatever is there, because text that is no number is the more basic fault. The read-only state matters as well: a hint on a field that cannot be edited helps nobody. The ReadOnly setter therefore refreshes both hints, which hides them on locking and brings them back on unlocking if the text is still bad.

Notification is the last gap. The control has a PropertyChanged event, and other code in the class raises it for Registername and Referenzwerte, but the counts change with every keystroke and these lines announce nothing. I remember the last announced counts and compare against them, so replacing "7" with "07" stays silent. AnzahlTage and AnzahlPersonen are raised individually, and tagesportionen and SP_Name only when the product differs: going from 5 to 6 days with zero persons leaves the caption as it is.

I store the new counts before raising anything. If a subscriber writes to one of the boxes in response, the nested TextChanged then compares with the current state and does not announce the same change again. Existing subscribers will receive property names they have not met before. They probably filter by name, but that has to be checked, because a handler that reacts to every notification would now run while the user types.

Tests should pin the agreement between the properties: "7" and "2" still give 14, blank and space-only text give 0 with AnzahlenGueltig true, and "abc", "-3" and "99999999999" give 0 with it false. Others should cover the hint vanishing under ReadOnly and returning afterwards, a foreign message surviving valid input, and the set of names raised for a change of days with and without persons. By eye, I would check that the error icon has room beside the boxes in the layout.

@@ -6,7 +6,8 @@
  * factors and the Referenzwerte setter divides by them, so a value written and read back comes out
  * unchanged. ReadOnly switches every header control together, and the permission query it runs
  * uses the control's own database context. Portion counts come from the duration and person-count
- * text boxes.
+ * text boxes. Both boxes are read by the same rules: text that is no usable count gives 0, is
+ * marked with a hint while the control is editable, and is reported through AnzahlenGueltig.
  */
 using System;
 using TELROBEX.ALLEVIO.DB_Access;
@@ -29,6 +30,20 @@
     {
         private const int MINIMUM_HORIZONTAL_DRAG_DISTANCE = 3;
         private const int MINIMUM_VERTICAL_DRAG_DISTANCE = 3;
+        /// <summary>
+        /// Hint for a count field whose text is no whole number or does not fit into an int.
+        /// </summary>
+        private const string HINWEIS_KEINE_GANZE_ZAHL = "Bitte eine gültige ganze Zahl eingeben.";
+        /// <summary>
+        /// Hint for a count field that holds a number below 0.
+        /// </summary>
+        private const string HINWEIS_NEGATIVE_ZAHL = "Die Anzahl darf nicht negativ sein.";
+        /// <summary>
+        /// Day and person count as last announced through PropertyChanged, so that a new text with
+        /// the same meaning is not announced again.
+        /// </summary>
+        private int gemeldeteTage = 0;
+        private int gemeldetePersonen = 0;
         /// <summary>
         /// One database context is created per control instance when its fields are initialized,
         /// and every query in this control shares it, including the write-permission lookup in
@@ -97,19 +112,21 @@
                 // Reads the property rather than the field, which gives the same result because
                 // readOnly was assigned at the start of the setter.
                 cb_PAL.Enabled = !ReadOnly;
-            }
-        }
-
-        /// <summary>
-        /// The value comes from int.TryParse, so empty or non-numeric text gives 0 instead of an
-        /// exception. For example, "7" gives 7 and "abc" gives 0.
+                // A locked field cannot be corrected, so its hint is hidden and comes back once
+                // the control is editable again.
+                aktualisiereAnzahlHinweise();
+            }
+        }
+
+        /// <summary>
+        /// The day count from txt_Dauer. Blank, non-numeric and negative text gives 0 instead of an
+        /// exception. For example, "7" gives 7, while "abc" and "-3" give 0.
         /// </summary>
         public int AnzahlTage
         {
             get
             { 
-                int tag = 0;
-                int.TryParse(txt_Dauer.Text, out tag);
+                int tag = leseAnzahl(txt_Dauer.Text);
                 return tag; 
             }
         }
@@ -184,7 +201,8 @@
         /// <summary>
         /// Builds the display caption from the plan name and tagesportionen. For example, plan
         /// "Woche" with Dauer "7" and Personenzahl "2" gives "Woche / Anzahl Portionen: 14".
-        /// Without a plan the result is an empty string.
+        /// Without a plan the result is an empty string. A Dauer or Personenzahl that is no usable
+        /// count makes the caption end in 0, so it can be read at any time while the user types.
         /// </summary>
         public string SP_Name
         {
@@ -223,19 +241,40 @@
         }
 
         /// <summary>
-        /// Multiplies days by persons, where "0" and empty text count as 0 without being parsed.
-        /// For example, Dauer "5" with an empty Personenzahl gives 0. Unlike AnzahlTage, other text
-        /// goes through Convert.ToInt32, so non-numeric input raises a FormatException rather than
-        /// yielding 0.
+        /// The person count from txt_Personenzahl, read by the same rules as AnzahlTage.
+        /// </summary>
+        public int AnzahlPersonen
+        {
+            get
+            {
+                return leseAnzahl(txt_Personenzahl.Text);
+            }
+        }
+
+        /// <summary>
+        /// False when the text of either count field is no usable count. AnzahlTage and
+        /// AnzahlPersonen give 0 for such text, so this tells it apart from a genuine 0. Blank
+        /// text is valid and stands for 0.
+        /// </summary>
+        public bool AnzahlenGueltig
+        {
+            get
+            {
+                int anzahl;
+                return pruefeAnzahl(txt_Dauer.Text, out anzahl) == string.Empty
+                    && pruefeAnzahl(txt_Personenzahl.Text, out anzahl) == string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies AnzahlTage by AnzahlPersonen, so text that is no usable count makes the
+        /// result 0. For example, Dauer "5" with an empty Personenzahl gives 0.
         /// </summary>
         public int tagesportionen
         {
             get
             {
-                int personen = 0, tage = 0;
-                if (txt_Dauer.Text != "0" && txt_Dauer.Text != string.Empty) tage = Convert.ToInt32(txt_Dauer.Text);
-                if (txt_Personenzahl.Text != "0" && txt_Personenzahl.Text != string.Empty) personen = Convert.ToInt32(txt_Personenzahl.Text);
-                return tage * personen;
+                return AnzahlTage * AnzahlPersonen;
             }
         }
 
@@ -263,17 +302,24 @@
         }
 
         /// <summary>
-        /// Marks the duration and person-count labels as required. Each call appends another " *",
-        /// so repeated calls stack the markers.
+        /// Marks the duration and person-count labels as required and starts watching both text
+        /// boxes. Each call appends another " *" and subscribes the handler again, so it is meant
+        /// to run once per instance.
         /// </summary>
         private void initPflichtfelder()
         {
             lbl_Dauer.Text += " *";
             lbl_Personenzahl.Text += " *";
-        }
-
-        /// <summary>
-        /// Raised through OnPropertyChanged with the name of the property that changed.
+
+            gemeldeteTage = AnzahlTage;
+            gemeldetePersonen = AnzahlPersonen;
+            txt_Dauer.TextChanged += anzahlfeld_TextChanged;
+            txt_Personenzahl.TextChanged += anzahlfeld_TextChanged;
+        }
+
+        /// <summary>
+        /// Raised through OnPropertyChanged with the name of the property that changed. Input in
+        /// the count fields raises it for the counts, the portions and the caption.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -299,6 +345,95 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Holds the rules for both count fields. Returns the hint for the text, which is empty
+        /// when the text is usable; anzahl is 0 whenever there is a hint. Blank text counts as 0
+        /// without a hint, because a new plan has not been filled in yet.
+        /// </summary>
+        private static string pruefeAnzahl(string text, out int anzahl)
+        {
+            anzahl = 0;
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+            int wert;
+            if (!int.TryParse(text, out wert)) return HINWEIS_KEINE_GANZE_ZAHL;
+            if (wert < 0) return HINWEIS_NEGATIVE_ZAHL;
+
+            anzahl = wert;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns only the number from pruefeAnzahl, for callers that do not need the hint.
+        /// </summary>
+        private static int leseAnzahl(string text)
+        {
+            int anzahl;
+            pruefeAnzahl(text, out anzahl);
+            return anzahl;
+        }
+
+        private void anzahlfeld_TextChanged(object sender, EventArgs e)
+        {
+            aktualisiereAnzahlHinweis((TextBox)sender);
+            meldeGeaenderteAnzahlen();
+        }
+
+        private void aktualisiereAnzahlHinweise()
+        {
+            aktualisiereAnzahlHinweis(txt_Dauer);
+            aktualisiereAnzahlHinweis(txt_Personenzahl);
+        }
+
+        /// <summary>
+        /// Shows, changes or hides the hint at one count field. In read-only mode there is never
+        /// a hint.
+        /// </summary>
+        private void aktualisiereAnzahlHinweis(TextBox feld)
+        {
+            string hinweis = string.Empty;
+            if (!readOnly)
+            {
+                int anzahl;
+                hinweis = pruefeAnzahl(feld.Text, out anzahl);
+            }
+
+            // Only hints from pruefeAnzahl are cleared here; any other message at the field
+            // belongs to the code that set it.
+            string gezeigt = errorProviderSpeisenplan.GetError(feld);
+            bool eigenerHinweis = gezeigt == HINWEIS_KEINE_GANZE_ZAHL || gezeigt == HINWEIS_NEGATIVE_ZAHL;
+            if (hinweis != string.Empty || eigenerHinweis)
+            {
+                errorProviderSpeisenplan.SetError(feld, hinweis);
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties whose value differs from the last announcement. For example,
+        /// replacing "7" with "07" announces nothing.
+        /// </summary>
+        private void meldeGeaenderteAnzahlen()
+        {
+            int tage = AnzahlTage;
+            int personen = AnzahlPersonen;
+            bool tageGeaendert = tage != gemeldeteTage;
+            bool personenGeaendert = personen != gemeldetePersonen;
+            bool portionenGeaendert = tage * personen != gemeldeteTage * gemeldetePersonen;
+
+            // Stored before the events are raised, so a subscriber that writes to a count field
+            // in turn does not cause the same change to be announced twice.
+            gemeldeteTage = tage;
+            gemeldetePersonen = personen;
+
+            if (tageGeaendert) OnPropertyChanged("AnzahlTage");
+            if (personenGeaendert) OnPropertyChanged("AnzahlPersonen");
+            if (portionenGeaendert)
+            {
+                OnPropertyChanged("tagesportionen");
+                OnPropertyChanged("SP_Name");
             }
         }
 
@@ -346,8 +481,8 @@
         private BindingSource bindingSource_DACH;
         private BindingSource bindingSource_Verpflegung;
         /// <summary>
-        /// Parsed both by AnzahlTage, which tolerates bad text, and by tagesportionen, which does
-        /// not.
+        /// Read by AnzahlTage, which gives 0 for text that is no usable count; tagesportionen
+        /// builds on that value.
         /// </summary>
         private TextBox txt_Dauer;
         private TextBox txt_Beschreibung;
@@ -357,12 +492,16 @@
         private Panel pnlKopf;
         private Label lbl_Personenzahl;
         /// <summary>
-        /// Read by tagesportionen, where "0" and empty text both count as zero persons.
+        /// Read by AnzahlPersonen under the same rules as txt_Dauer.
         /// </summary>
         private TextBox txt_Personenzahl;
         private Label lbl_Schema;
         private ComboBox cb_Schema;
         private BindingSource bindingSource_Schema;
+        /// <summary>
+        /// Also carries the hints for txt_Dauer and txt_Personenzahl, which
+        /// aktualisiereAnzahlHinweis sets and clears.
+        /// </summary>
         private ErrorProvider errorProviderSpeisenplan;
         private BindingSource bindingSource_ActiveGridRow;
         /// <summary>
